The page helpers claim to read the form "as the browser posts it", but they don't. Every checkbox and radio is posted whether it is checked or not. Within a radio group the last box wins instead of the checked one. Inputs written with single-quoted or unquoted attributes are skipped. So are tags that have a tab or newline after "<input", or a ">" inside a quoted value. `disabled="disabled"` is not seen as disabled. Tests that press buttons can therefore post a form no browser would send. The helpers should read input tags the way a browser does, so that the posted form matches.

PageAnswer finds inputs with the regex `<input ([^>]*?)/?>` over the raw HTML. It then pulls single attributes out of the captured text with Attr. Attr only accepts `name="..."` written with double quotes, at the start of the text or after whitespace. Disabledness is a second regex, `\sdisabled(\s|$)`, over the same text. Every input that is not a button, reset or submit lands in Fields under its name, with its decoded value. Form then returns Fields minus the Disabled names, and the tests hand that dictionary to Broker.Press.

The summary on Form says "The form as the browser posts it". That promise breaks in several concrete ways.

The first is checkboxes. A browser posts a checkbox only when it carries `checked`, and posts "on" when there is no value attribute. Today an unchecked `<input type="checkbox" name="MAESTRO_CORRE_SEGURO_ACTIVO" value="S">` gives Fields["MAESTRO_CORRE_SEGURO_ACTIVO"] = "S", and Form posts it. The server then sees the box as ticked.

The second is radios. A group of radios sharing a name collapses into one dictionary entry, and the last tag wins. With a checked radio "A" followed by an unchecked "B", Form posts "B".

The third is attribute syntax. Attr misses single-quoted and unquoted values. An `<input type='hidden' name='X' value='1'>` has no name as far as Attr can tell, so it is dropped from Fields entirely. The tag regex demands a literal space after "<input" and stops at the first ">". A tab, a newline or a ">" inside a quoted value therefore hides or truncates the tag. The disabled check also misses `disabled="disabled"` and `disabled=""`, because the word is followed by "=" rather than whitespace.

I want one fix, not several patches. PageAnswer should tokenize the attributes of each input once, the way an HTML parser does, and decide type, name, value, disabled and checked from that. I could instead widen the Attr regex to accept single quotes and add another ad hoc regex for `checked`. That leaves four overlapping regexes that can disagree. A single tokenizer also settles the data-name concern properly: names become whole tokens, so asking for "name" can never hit "data-name".

The tag regex becomes `<input(\s(?:[^>"']|"[^"]*"|'[^']*')*?)/?>`, case-insensitive. Any whitespace may follow "<input". Quoted runs are consumed whole, so a ">" inside a value no longer ends the tag. I keep it lazy so a trailing "/>" is still left outside the group. The group now starts with that whitespace character. I strip it with Substring(1) so the raw text stored in Buttons is exactly what it was before for the usual "<input " form.

The tokenizer walks the attribute text with one regex: a name made of characters other than whitespace, "=", quotes, "/" and ">", then optionally "=" and a double-quoted, single-quoted or bare value. An attribute with no value gives "". Values are HTML-decoded here once. I drop the separate HtmlDecode at the Fields assignment, otherwise values would be decoded twice. The dictionary compares names case-insensitively. The first occurrence of a name wins, which is what a browser does with duplicate attributes. Names are now decoded too, as a browser would decode them. For ordinary names this changes nothing.

Disabled becomes "the attribute is present", in any form. This is wider than today. Tags written `disabled="..."`, `disabled='...'` or `disabled=...` change, and so does a bare `disabled` written first in the tag or not in lower case. For the bare lower-case word after another attribute, which is all the old check saw, the result is the same.

For checkboxes and radios, Fields keeps one entry per name, so the number of keys does not change. One test counts exactly 40 keys with the MAESTRO_CORRE_SEGURO_ prefix, and that count must not move. The entry holds the value of the first checked box of the name. If no box of that name is checked, it holds the value of the first box. In the unchecked case the name also goes into a new public set, Unchecked, and Form leaves it out just as it leaves out Disabled names.

The private Check method does this bookkeeping. The first box of a name creates the entry and, if unchecked, marks the name. A later checked box replaces the value only if it removes the name from Unchecked. So the first checked box sticks. A dictionary cannot carry several checked checkboxes of one name, so only the first is posted. I state that in the comment rather than pretend otherwise. I also add a Checked accessor beside the indexer, so a test can assert the state of a box. It throws KeyNotFoundException for an unknown field, like the indexer, and reports true for inputs that are not checkboxes or radios.

Here is the checkbox example under the new lines. Fields["MAESTRO_CORRE_SEGURO_ACTIVO"] is still "S", Unchecked contains the name, Form omits it, and Checked("ACTIVO") is false. A bare `<input type="checkbox" name="K" checked>` gives Fields["K"] = "on" and is posted. The radio example gives "A". The single-quoted hidden input now appears in Fields with value "1". Type is lower-cased before comparison, so `type="CHECKBOX"` is handled too, where today it would be treated as a plain field.

Callers keep what they rely on. Fields still holds the same names for any input the old regex found, except inputs whose name holds an entity, and button, reset or submit inputs whose type is not written in lower case. Disabled still holds bare-disabled names. Buttons is still keyed by name and holds the raw attribute text. Messages, Mode and the indexer are untouched. Form still returns a fresh copy, so a test can still add an unchecked box back with form[name] = value before pressing. That is also the way to tick a box.

One newly rejected tag form I should be careful with is a stray unbalanced quote in an attribute. The new tag regex then fails to match that tag, where the old one matched it. Generated pages quote consistently, so I accept that.

Tests should pin down four things. An unchecked checkbox is absent from Form but present in Fields. A checked radio's value wins over a later unchecked sibling. A single-quoted input and a tab after "<input" are both parsed. `disabled="disabled"` lands in Disabled. The existing count of 40 fields should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helpers behind the page tests. PageAnswer turns one HTML answer into its named inputs, its
- * disabled set, its buttons and its messages. Broker fetches and posts the page through one shared
+ * disabled set, its unchecked checkboxes and radio groups, its buttons and its messages, reading
+ * the input tags as a browser does. Broker fetches and posts the page through one shared
  * HttpClient, and reads or resets the table through a new Npgsql connection on each call. A test
  * passes the dictionary from PageAnswer.Form to Broker.Press and gets the next PageAnswer back.
  * The URL and connection string come from MCS_BASE_URL and MCS_DB when set, and from local
@@ -28,39 +29,87 @@
       public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
       public readonly HashSet<string> Disabled = new HashSet<string>();
       public readonly Dictionary<string, string> Buttons = new Dictionary<string, string>();
+      /// <summary>
+      /// Checkboxes and radio groups with no box checked: they stay in Fields, but a browser does
+      /// not post them, so Form leaves them out.
+      /// </summary>
+      public readonly HashSet<string> Unchecked = new HashSet<string>();
 
       public PageAnswer( string html )
       {
          Html = html;
-         // Inputs are found by a regex over the raw HTML, so only tags written as "<input" plus a
-         // space, with no > inside an attribute, are seen.
-         foreach ( Match m in Regex.Matches(html, "<input ([^>]*?)/?>") )
-         {
-            string attrs = m.Groups[1].Value;
-            string name = Attr(attrs, "name");
+         // Inputs are found by a regex over the raw HTML: "<input" and any whitespace, in any case,
+         // up to the first > that is not inside a quoted attribute value.
+         foreach ( Match m in Regex.Matches(html, @"<input(\s(?:[^>""']|""[^""]*""|'[^']*')*?)/?>", RegexOptions.IgnoreCase) )
+         {
+            // The whitespace after "<input" is dropped, so Buttons keeps the attribute text alone.
+            string attrs = m.Groups[1].Value.Substring(1);
+            Dictionary<string, string> parsed = Attributes(attrs);
+            string name = Attr(parsed, "name");
             if ( name == null )
                continue;
-            // An input without a type attribute counts as text.
-            string type = Attr(attrs, "type") ?? "text";
+            // An input without a type attribute counts as text; types are compared in lower case.
+            string type = (Attr(parsed, "type") ?? "text").ToLowerInvariant();
             // Buttons are kept out of Fields, so Form never posts them; submit inputs are dropped
             // entirely.
             if ( type == "button" || type == "reset" )
                Buttons[name] = attrs;
+            // A checkbox or radio without a value attribute posts "on", as in a browser.
+            else if ( type == "checkbox" || type == "radio" )
+               Check(name, Attr(parsed, "value") ?? "on", parsed.ContainsKey("checked"));
             else if ( type != "submit" )
-               Fields[name] = WebUtility.HtmlDecode(Attr(attrs, "value") ?? "");
-            // Only the bare word disabled counts: preceded by whitespace and followed by
-            // whitespace or the end of the tag.
-            if ( Regex.IsMatch(attrs, @"\sdisabled(\s|$)") )
+               Fields[name] = Attr(parsed, "value") ?? "";
+            // The disabled attribute counts in any form: bare, empty or with a value.
+            if ( parsed.ContainsKey("disabled") )
                Disabled.Add(name);
          }
       }
 
-      private static string Attr( string attrs, string name )
-      {
-         // Matches name="..." only at the start or after whitespace, so asking for name does not
-         // hit data-name; values must be double-quoted, and a missing attribute gives null.
-         Match m = Regex.Match(attrs, "(?:^|\\s)" + name + "=\"([^\"]*)\"");
-         return m.Success ? m.Groups[1].Value : null;
+      /// <summary>
+      /// The attributes of one tag, by name in any case. Values may be double-quoted,
+      /// single-quoted or bare, and come HTML-decoded; an attribute written without a value, such
+      /// as disabled or checked, gives "". The first of two attributes of one name wins, as in a
+      /// browser.
+      /// </summary>
+      private static Dictionary<string, string> Attributes( string attrs )
+      {
+         Dictionary<string, string> parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         // Names are whole tokens, so asking for name does not hit data-name.
+         foreach ( Match m in Regex.Matches(attrs, @"([^\s=""'/>]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?") )
+         {
+            string name = m.Groups[1].Value;
+            if ( parsed.ContainsKey(name) )
+               continue;
+            string value = m.Groups[2].Success ? m.Groups[2].Value
+               : m.Groups[3].Success ? m.Groups[3].Value
+               : m.Groups[4].Value;
+            parsed[name] = WebUtility.HtmlDecode(value);
+         }
+         return parsed;
+      }
+
+      private static string Attr( Dictionary<string, string> parsed, string name )
+      {
+         // A missing attribute gives null.
+         string value;
+         return parsed.TryGetValue(name, out value) ? value : null;
+      }
+
+      /// <summary>
+      /// Records one checkbox or radio. Boxes sharing a name form a group held as one field: it
+      /// takes the value of the first checked box, or of the first box when none is checked, and
+      /// then stays in Unchecked. Of several checked checkboxes of one name only the first posts.
+      /// </summary>
+      private void Check( string name, string value, bool isChecked )
+      {
+         if ( !Fields.ContainsKey(name) )
+         {
+            Fields[name] = value;
+            if ( !isChecked )
+               Unchecked.Add(name);
+         }
+         else if ( isChecked && Unchecked.Remove(name) )
+            Fields[name] = value;
       }
 
       /// <summary>
@@ -68,6 +117,18 @@
       /// </summary>
       public string this[string field] { get { return Fields["MAESTRO_CORRE_SEGURO_" + field]; } }
       public string Mode { get { return Fields["Mode"]; } }
+
+      /// <summary>
+      /// Whether the checkbox or radio group of the field has a box checked; true for any other
+      /// input. Throws KeyNotFoundException when the page has no such input.
+      /// </summary>
+      public bool Checked( string field )
+      {
+         string name = "MAESTRO_CORRE_SEGURO_" + field;
+         if ( !Fields.ContainsKey(name) )
+            throw new KeyNotFoundException(name);
+         return !Unchecked.Contains(name);
+      }
 
       public List<string> Messages
       {
@@ -80,11 +141,15 @@
          }
       }
 
-      /// <summary>The form as the browser posts it: enabled inputs only.</summary>
+      /// <summary>
+      /// The form as the browser posts it: enabled inputs only, and checkboxes and radio groups
+      /// only when a box is checked.
+      /// </summary>
       public Dictionary<string, string> Form( )
       {
-         // Returns a copy, so tests can change it without touching Fields.
-         return Fields.Where(f => !Disabled.Contains(f.Key)).ToDictionary(f => f.Key, f => f.Value);
+         // Returns a copy, so tests can change it without touching Fields; a test ticks a box by
+         // setting its name in the copy.
+         return Fields.Where(f => !Disabled.Contains(f.Key) && !Unchecked.Contains(f.Key)).ToDictionary(f => f.Key, f => f.Value);
       }
    }
 
